Include and exclude rules for a project come back as one list, but a category and property pair can only be tested correctly after that list is split by flag, tested twice and the two answers combined. Testing the unsplit list for inclusion quietly treats exclude rules as include rules. The yes or no answer also never says which rule was responsible, so a missing attribute is hard to trace. Let callers ask a whole rule list in one step whether a pair is wanted, with exclusion winning, and learn which rule decided. Existing checks must keep their answers.

The pieces for deciding a pair are all here, but the decision itself is not. Excluded filters a list down to the rules whose Include flag is false, Allows answers true for a null or empty inclusion list and otherwise defers to Match, and Match asks whether any rule fits. A caller who wants a verdict has to split, call both tests and join the results. GetAttributeRule takes a ProjectId and returns a single List<AttributeRule>, so the list probably arrives with both kinds of rule in it.

The trap is that Match never looks at Include. Take a list holding one exclude rule with category Sales and property Notes, and assume SqlLike treats equal text as a match and plainly different text as none. Calling Allows on that list with Sales and Notes gives true, because the list is not empty and the rule fits. Calling it with Sales and Price gives false. Both answers are the reverse of what the rule says, and nothing in the signature warns about it.

The second gap is that Match yields only a bool. The rule that fitted is known inside the Any call and then thrown away. AttributeRule already has a ToString that prints category, property and flag, so handing the rule itself back is enough for a caller to explain the outcome, and I don't need a message or a result type of my own.

I add Permits, which takes the unsplit list and an out parameter DecidedBy. It looks for a matching exclude rule first and answers false if there is one. Otherwise it looks for a matching include rule, and if none fits it falls back on Allows, so the meaning of having no include rules stays in one place. For the Sales and Notes rule above, Permits gives false for Notes with DecidedBy set to that rule, and true for Price with DecidedBy null. Letting exclusion win regardless of list order is the natural reading of a reject test next to an allow test, and it doesn't depend on how the rules were loaded.

I considered making Allows skip exclude rules by itself. That would alter the answer for anyone who passes it an unsplit list today, and it still wouldn't name a rule, so I leave its behaviour alone and only put a comment there pointing to the right method. To return a rule I need a lookup, so FirstMatch gives the first fitting rule or null, and Match becomes a test of that result against null. The comparison moves into AttributeRule as Covers, with the same conditions in the same order, so the two paths cannot drift apart. A null list still gives false from Match, since FirstMatch yields null for it.

The edge cases sit mostly in what a null DecidedBy means. With a true answer it means there are no include rules and no exclude rule objected; with a false answer it means include rules exist but none fits. The bool tells the two apart, and the comment on Permits says so. A null list permits everything, because both halves come back null. When several rules of the deciding kind fit, the earliest in the list is reported. In the unmatched case the include rules are scanned twice, once by FirstMatch and once through Allows, which I accept for lists that are probably short.

Tests should pin the Sales example in both directions, including the reported rule, and a list where an include rule and an exclude rule both fit, in either order, where the answer is false and the exclude rule is named. They should also cover an include rule with an empty property, which accepts every property in its category, the false answer with no rule when only unrelated include rules exist, and the null and empty lists. A few checks on Match with an empty category and with a null list would guard the moved comparison.

@@ -1,7 +1,8 @@
 /*
  * Holds include and exclude rules keyed by category and property patterns and tests a category and
  * property pair against them. Included and Excluded split a rule list by its flag. Allows and
- * Rejects test a pair against a list through Match, whose comparisons use SqlLike.
+ * Rejects test a pair against a list through Match. Permits tests a pair against an unsplit list
+ * and reports the rule that decided. Every comparison is made by AttributeRule.Covers with SqlLike.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
         public string Property { get; }
         public bool Include { get; }
 
+        // A rule matches when its category matches and its property is empty or matches, so a
+        // rule with no property covers a whole category; a rule with an empty category matches
+        // on property alone.
+        public bool Covers(string Category, string Property)
+        {
+            return (Category.SqlLike(this.Category) && (string.IsNullOrEmpty(this.Property) || Property.SqlLike(this.Property))) ||
+                (string.IsNullOrEmpty(this.Category) && Property.SqlLike(this.Property));
+        }
+
         public override string ToString() => $"{Category}.{Property} [{Include}]";
     }
     #region Extensions
@@ -32,6 +42,8 @@
         }
         public static bool Allows(this List<AttributeRule> InclusionList, string Category, string Property)
         {
+            // The Include flag is not looked at here, so the list must hold include rules only; use
+            // Permits for a list that mixes both kinds.
             // With no inclusion rules everything is allowed; Rejects has no such case, so a null
             // or empty exclusion list rejects nothing.
             if (InclusionList == null || InclusionList.Count() == 0)
@@ -40,14 +52,12 @@
         }
         public static bool Match(this List<AttributeRule> List, string Category, string Property)
         {
-            if (List == null)
-                return false;
-            // A rule matches when its category matches and its property is empty or matches, so a
-            // rule with no property covers a whole category; a rule with an empty category matches
-            // on property alone.
-            return List.Any(a =>
-                (Category.SqlLike(a.Category) && (string.IsNullOrEmpty(a.Property) || Property.SqlLike(a.Property))) ||
-                (string.IsNullOrEmpty(a.Category) && Property.SqlLike(a.Property)));
+            return List.FirstMatch(Category, Property) != null;
+        }
+        public static AttributeRule FirstMatch(this List<AttributeRule> List, string Category, string Property)
+        {
+            // Null when no rule matches or when there is no list.
+            return List?.FirstOrDefault(a => a.Covers(Category, Property));
         }
         public static List<AttributeRule> Included(this List<AttributeRule> baseList)
         {
@@ -58,6 +68,19 @@
         {
             return baseList?.Where(r => !r.Include)?.ToList();
         }
+        // Tests a pair against a list that mixes include and exclude rules. A matching exclude rule
+        // wins over any include rule, whatever their order. DecidedBy is the rule that settled the
+        // answer; it is null when the pair is permitted for lack of include rules, or refused
+        // because none of the include rules matches.
+        public static bool Permits(this List<AttributeRule> RuleList, string Category, string Property, out AttributeRule DecidedBy)
+        {
+            DecidedBy = RuleList.Excluded().FirstMatch(Category, Property);
+            if (DecidedBy != null)
+                return false;
+            List<AttributeRule> inclusionList = RuleList.Included();
+            DecidedBy = inclusionList.FirstMatch(Category, Property);
+            return DecidedBy != null || inclusionList.Allows(Category, Property);
+        }
 
     }
     #endregion
